Defined-table rows can only be read as the full set for a parameter id, because the read always sends a null row id. Code that needs one row, such as the one it has just saved, must load the set and search it. Please make it possible to read a single row by its id within a parameter id, giving null when there is no such row. The existing full read must behave as it does now.

GetAllDefinedTables is the only read in these lines, and it hard-wires @ID to null beside the caller's @TableParamterId. The select procedure therefore already takes a row id, but nothing in the method lets a caller supply one. Anyone holding the id of a row has to fetch everything under the parameter id and pick the row out afterwards. That is awkward next to SaveDefinedTable, which returns a long that is probably the row's id after an insert.

I add GetDefinedTable, taking the row id and the parameter id, and move the procedure call into a private SelectDefinedTables that accepts a nullable id. The full read passes null and the new read passes the real id, so both go through the same procedure with the same two parameters. I could add an optional id to GetAllDefinedTables instead, but a method named for all rows that sometimes yields one would read badly, and its callers would still have to unpack a list. I keep the parameter id mandatory because I don't know how the procedure treats a null there. The row id is a long so that the value returned from a save fits without a cast.

How the procedure filters on a non-null @ID lives in the database, and that still has to be checked; most likely it narrows the result to that row. I don't want correctness to hang on it, so the new method also picks the row whose Id equals the requested one. If the procedure ignores @ID, the answer is still right and only the saving in rows is lost. If nothing matches, Find gives null, which is the wanted answer for a missing row.

Take parameter id 5 holding rows with ids 7 and 8. Today GetAllDefinedTables(5) sends @ID null and @TableParamterId 5, and should yield both rows; finding row 7 is left to the caller. Afterwards that call sends the same two values and returns the same list, while GetDefinedTable(7, 5) sends 7 and 5 and returns only row 7. GetDefinedTable(9, 5) returns null. The profiles helper, which calls GetAllDefinedTables with a reference id and then ToList, needs no change, since the signature and return type stay put.

The shared read uses the ID and TableParamterId fields rather than literals, which hold the same strings, so the summary above those fields has to stop saying that the select spells the names out. A test against a seeded database should pin down three things: the full read still returns every row for its parameter id, a known id returns exactly that row, and an id that is absent, or that belongs to another parameter id, returns null. That last case also shows whether the procedure still filters on the parameter id when a row id is sent.

@@ -20,8 +20,8 @@
    public class DefinedTableDBHelper
     {
         /// <summary>
-        /// Both builders use these parameter names, so insert and update send matching names; the
-        /// select below writes the same names as literals instead.
+        /// Both builders and the select below use these parameter names, so select, insert and
+        /// update send matching names.
         /// </summary>
         private static string ID = "@ID";
         private static string TableParamterId = "@TableParamterId";
@@ -31,11 +31,26 @@
 
         public static List<DefinedTable> GetAllDefinedTables(int paramterId)
         {
+            // @ID is sent as an explicit null next to the caller's parameter id.
+            return SelectDefinedTables(null, paramterId);
+        }
+
+        /// <summary>
+        /// Reads the single row with the given id under the given parameter id. Returns null when
+        /// there is no such row.
+        /// </summary>
+        public static DefinedTable GetDefinedTable(long id, int paramterId)
+        {
+            var rows = SelectDefinedTables(id, paramterId);
+            // Match on Id here too, so the result does not depend on how the procedure filters.
+            return rows.Find(row => row.Id == id);
+        }
+
+        private static List<DefinedTable> SelectDefinedTables(long? id, int paramterId)
+        {
             var pm = new DynamicParameters();
-            // @ID is sent as an explicit null next to the caller's parameter id.
-            pm.Add("@ID", null);
-            pm.Add("@TableParamterId", paramterId);
-
+            pm.Add(ID, id, null, ParameterDirection.Input);
+            pm.Add(TableParamterId, paramterId, null, ParameterDirection.Input);
 
             var returnValue = DataAccessDapper.SelectList<DefinedTable>(true, Procedures.solranex_DefinedTableSelect.ToString(), pm);
             return returnValue;
